The per-column validation for the user-entered LAN, Internet and VPN ports only rejects a missing or zero port. A value such as 70000 or -1 passes without any message and can be saved as a connection setting. Any of these port fields should show a validation message when it holds a value outside the valid TCP port range. The existing empty-port messages should behave as they do today.

The indexer checks LANPortUser, InternetPortUser and VPNPortUser against a single idea of "bad": null or 0. For the LAN port the condition is `!DetectPortAutomatically && (LANPortUser == null || LANPortUser == 0)`. IsValidInternetPort and IsValidDRAVANIXPort only ask HasValue and compare Value with 0. The fields are `long?`, so nothing bounds them, and a mistyped 70000 or a negative number validates cleanly. Switching auto-detection off does not help either, because the DetectPortAutomatically setter only replaces null or zero ports with 443 or 8080. An existing out-of-range value is left alone.

I could fold a range test into each of the three existing rules, but each rule has its own conditions about tier-2, QNAP and QBelt. Mixing the range test into them would make those already dense boolean expressions harder to read. It would also tie the range check to the same "is this port required" conditions, which is not what I want. A port of 70000 is wrong whether or not the field is required. So I keep the existing rules untouched and add one check after the switch. It runs only when the column's own rule produced no message, and only for the three port columns. That keeps the empty-port messages (LanPort_Empty, InternetPort_Empty, VPNPort_Empty) taking priority. It also means the result still flows through the existing store-or-remove logic below, so the error dictionary stays consistent.

The helper maps the column name to the matching port and returns false for any other column. That way UserName, Password and PreSharedKey are unaffected. Zero is deliberately not treated as out of range. The existing rules already decide when 0 means "missing", and with auto-detection on, 0 is accepted today. Flagging it would change behaviour that the setup view model relies on. So the new check reports only values below 0 or above 65535, and null is never reported. The message is a literal string, matching the way the username-character message is written in the same indexer. I do not introduce a resource key that may not exist.

Examples: with DetectPortAutomatically false and LANPortUser 70000, the indexer returns an empty string today. Afterwards it returns "Port must be between 1 and 65535" and stores that error for the column. With LANPortUser 5000 both versions return empty. With auto-detection on and InternetPortUser -1 on a non-tier-2 entry, IsValidInternetPort passes today. Now the range message appears. With LANPortUser 0 and auto-detection off, the answer stays Strings.LanPort_Empty, because the range check is skipped once a message exists.

Tests should pin down a few cases. 65535 must pass and 65536 must fail. A negative port must fail even with auto-detection on. Null and 0 must keep their current results. A non-port column must never pick up the range message. The empty-port message must still win over the range message when both could apply.

@@ -248,6 +248,9 @@
                     validationMessage = Strings.VPNPort_Empty;
                 break;
                 }
+                // A port that passed its own rule above can still lie outside the TCP range.
+                if (validationMessage == string.Empty && IsPortOutOfRange(columnName))
+                    validationMessage = "Port must be between 1 and 65535";
                 // Non-empty messages are stored, and empty ones remove the stored error for the
                 // column.
                 if (validationMessage != string.Empty)
@@ -296,6 +299,34 @@
                 returnResult = false;
 
             return returnResult;
+        }
+
+        private const long MAX_PORT_VALUE = 65535;
+
+        /// <summary>
+        /// User ports must fit the TCP range. Null and 0 are left to the empty-port rules, so only
+        /// negative values and values above 65535 are reported here, e.g. 70000 fails and 5000
+        /// passes. Columns other than the three user ports always pass.
+        /// </summary>
+        private bool IsPortOutOfRange(string columnName)
+        {
+            long? port;
+            switch (columnName)
+            {
+                case "LANPortUser":
+                    port = LANPortUser;
+                    break;
+                case "InternetPortUser":
+                    port = InternetPortUser;
+                    break;
+                case "VPNPortUser":
+                    port = VPNPortUser;
+                    break;
+                default:
+                    return false;
+            }
+
+            return port.HasValue && (port.Value < 0 || port.Value > MAX_PORT_VALUE);
         }
 
         private bool IsUsernameIncorrect()
